The magnifier's three scale flags (Min, Mid, Max) are meant to be one choice, but each setter only writes its own flag. Today choosing a new scale leaves the previous one true unless the caller remembers to clear it, so two scales can be active at once and a bound view can show both as selected. Choosing a scale should deselect the other two on its own. The model should also report the active scale as one value, so code that needs the zoom step does not have to test three booleans.

The magnifier scale is held in three bool fields, `_minMagnifierScale`, `_midMagnifierScale` and `_maxMagnifierScale`. Min starts true through its field initializer and the other two start false. Each public property has the setter pattern used throughout the class: store the value, then raise PropertyChanged through the lambda overload. The summary above Min states the consequence openly: each setter changes only its own field, so a caller switching the scale must clear the other two itself to keep exactly one true. Nothing in the model enforces the rule that the three flags express one choice.

That is a real gap in what the class is for. It exists to hold the state a view binds to, and three mutually exclusive flags are probably bound to three radio-style controls for the magnifier. If any code path sets a flag directly, such as a shortcut, a restored setting or a view model reacting to a command, and forgets to clear the others, the model ends up in a state that means nothing. Take a fresh model and set `MidMagnifierScale = true`. Today Min is still true, Mid is true and Max is false. Two scales claim to be active, and whoever reads the flags has to guess which one wins.

The fix belongs in the model. Setting any of the three flags to true should clear the other two. Setting a flag to false should clear only that flag, as it does now. I keep the false path as it is on purpose. A radio-style control that is unchecked pushes false into its binding, and that must not switch some other scale on. It also means the state with no scale chosen stays reachable. I don't want to forbid that silently, because the class never validated these flags, and refusing a false would leave a bound control out of step with its source.

To do this without writing each exclusion three times, I add one private helper that takes three bools, writes all three fields and then raises PropertyChanged for Min, Mid and Max. Each setter's true branch calls the helper with its own position set and returns early. The false branch keeps the old two lines and adds one more notification. The helper must raise for all three names, not only for the property being set. Otherwise the control bound to the flag that was just cleared would never hear about it, and the screen would still show two selections even though the model is correct. This fits the rest of the file: notifications fire on every set whether or not the value changed, so raising for a flag that was already false matches the existing style.

I considered another shape that the class almost suggests: replace the three bools with one enum-backed property and derive the three flags from it. That would change what callers rely on, since code elsewhere in the program probably binds to the three flag names and sets them two-way. It would also need a new type or a guess at an existing enum's members, and I don't want either. Keeping the three properties and making them cooperate leaves every existing binding working.

The second part of the request is a single value for the active scale. I add a read-only int property that returns 0 when Min is true, 1 for Mid, 2 for Max and -1 when none is set. It is computed from the fields in that order. Since at most one flag can be true once the setters enforce exclusion, the order only matters for a theoretical tie, and no public path can create one any more. This property has no backing field, so nothing notifies for it on its own. The helper and all three false branches must therefore raise PropertyChanged for it as well. Otherwise a binding to the level would go stale the moment a flag changed. I use the same lambda overload as the rest of the class, so a rename keeps the notification name correct.

Walking through the example again under the new lines: a fresh model has Min true and level 0. Setting `MidMagnifierScale = true` goes through the helper with false, true, false. The fields become Min false, Mid true, Max false, and four notifications fire, for Min, Mid, Max and the level, which now reads 1. If a radio control then pushes `MinMagnifierScale = false` as part of unchecking, the false branch writes false again and raises Min and the level. The state stays Mid only. The order in which a radio group sets and clears its members probably varies, but either order ends in the same state, because a true always wins over the other two and a false only touches its own flag.

A second example: starting from Max alone, setting `MaxMagnifierScale = false` today leaves all three false. It still does under the new lines, and the level reports -1. That is the unchanged path, and I leave it alone deliberately.

The constructor currently sets Min true, then Mid false, then Max false, under a comment about choosing the smallest scale. With the new setter, setting Min true already clears the other two, so the two following assignments only repeat that work. I reduce the block to the single Min assignment and reword the comment to say that choosing Min clears Mid and Max. The end state after construction is the same as before: Min true, the others false, and the level 0. Nothing is listening during construction, so the extra notifications the helper raises there reach no one, just as the constructor's summary already explains for its other assignments.

Comments elsewhere have to follow. The summary above Min describes the flags as independent and tells callers to clear the others themselves. That is no longer true, so I rewrite it to describe the exclusion, the false path and the level property. The file header claims every property uses the plain store-and-raise pattern. The magnifier flags now break that pattern, so I add a sentence naming them as the exception. The class summary says no setter validates or compares. The new setters branch on the incoming value but still neither reject anything nor compare with the old value, so that sentence stays accurate.

Other flag groups in the class have the same independence, such as the eight Is*Checked tool flags and the freeze and unfreeze visibilities. I leave them alone. The tool flags are tied to DrawType in ways this class does not own, and the freeze pair is meant to start hidden together. Folding them into this change would mix separate decisions.

A test should pin down four things. A fresh model reports Min only and level 0. Setting Mid true yields Mid only and level 1, and raises change notifications for all three flag names and the level. Setting the active flag false leaves all three false with level -1. Setting Max true after Mid yields Max only and level 2. It is also worth checking that setting a non-active flag to false does not change which scale is active.

@@ -3,7 +3,8 @@
  * the active DrawType, and the last-used weight, color, font and eraser settings for the drawing
  * tools. Every property uses the same pattern: a private backing field plus a setter that stores
  * the value and raises PropertyChanged through MvvmLight's ObservableObject, so bound controls
- * refresh. The constructor fixes the starting state. The static factories build on that state by
+ * refresh. The three magnifier scale flags are the one exception: choosing one of them clears the
+ * other two. The constructor fixes the starting state. The static factories build on that state by
  * overriding only FullWindowVisibility in an object initializer, which runs after the constructor
  * body has finished.
  */
@@ -447,9 +448,11 @@
         }
 
         /// <summary>
-        /// Min, Mid and Max are three separate flags. The constructor leaves only Min true. Each
-        /// setter changes only its own field, so a caller switching the scale must clear the other
-        /// two itself to keep exactly one true.
+        /// Min, Mid and Max are three flags that act as one choice. Setting any of them to true
+        /// clears the other two and announces all three, so at most one is true at a time. Setting
+        /// a flag to false clears only that flag and leaves the others alone, so all three can be
+        /// false. The constructor leaves only Min true. MagnifierScaleLevel reports the same choice
+        /// as a single number.
         /// </summary>
         private bool _minMagnifierScale = true;
         public bool MinMagnifierScale
@@ -457,8 +460,14 @@
             get { return _minMagnifierScale; }
             set
             {
-                _minMagnifierScale = value;
+                if (value)
+                {
+                    ApplyMagnifierScale(true, false, false);
+                    return;
+                }
+                _minMagnifierScale = false;
                 RaisePropertyChanged(() => MinMagnifierScale);
+                RaisePropertyChanged(() => MagnifierScaleLevel);
             }
         }
 
@@ -468,8 +477,14 @@
             get { return _midMagnifierScale; }
             set
             {
-                _midMagnifierScale = value;
+                if (value)
+                {
+                    ApplyMagnifierScale(false, true, false);
+                    return;
+                }
+                _midMagnifierScale = false;
                 RaisePropertyChanged(() => MidMagnifierScale);
+                RaisePropertyChanged(() => MagnifierScaleLevel);
             }
         }
 
@@ -479,9 +494,54 @@
             get { return _maxMagnifierScale; }
             set
             {
-                _maxMagnifierScale = value;
+                if (value)
+                {
+                    ApplyMagnifierScale(false, false, true);
+                    return;
+                }
+                _maxMagnifierScale = false;
                 RaisePropertyChanged(() => MaxMagnifierScale);
-            }
+                RaisePropertyChanged(() => MagnifierScaleLevel);
+            }
+        }
+
+        /// <summary>
+        /// 0 for Min, 1 for Mid, 2 for Max, or -1 when no scale flag is true. Read-only; it follows
+        /// the three flags and is announced whenever one of them changes.
+        /// </summary>
+        public int MagnifierScaleLevel
+        {
+            get
+            {
+                if (_minMagnifierScale)
+                {
+                    return 0;
+                }
+                if (_midMagnifierScale)
+                {
+                    return 1;
+                }
+                if (_maxMagnifierScale)
+                {
+                    return 2;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Writes all three scale fields together and announces each of them, plus the level, so
+        /// controls bound to the scales that were cleared refresh as well as the chosen one.
+        /// </summary>
+        private void ApplyMagnifierScale(bool min, bool mid, bool max)
+        {
+            _minMagnifierScale = min;
+            _midMagnifierScale = mid;
+            _maxMagnifierScale = max;
+            RaisePropertyChanged(() => MinMagnifierScale);
+            RaisePropertyChanged(() => MidMagnifierScale);
+            RaisePropertyChanged(() => MaxMagnifierScale);
+            RaisePropertyChanged(() => MagnifierScaleLevel);
         }
         /// <summary>
         /// The drawing-tool visibilities are Rectangle, StraightLine, Arrow, Pencil, InputText,
@@ -860,10 +920,9 @@
             MagnifierVisibility = Visibility.Collapsed;
             IsOpenMagnifier = false;
             IsOpenMagnifierPopup = false;
-            // This sets the magnifier to the smallest of its three scales.
+            // This sets the magnifier to the smallest of its three scales. Choosing Min clears Mid
+            // and Max, so no separate assignments are needed for them.
             MinMagnifierScale = true;
-            MidMagnifierScale = false;
-            MaxMagnifierScale = false;
 
             RectangleVisibility = Visibility.Collapsed;
             StraightLineVisibility = Visibility.Collapsed;
